The collection row repeats itself in ways that make small design changes risky. The text offset beside the cover is typed as a finished number in two places and has to be recalculated by hand if the cover size changes. Theme colours are fetched through the same long expression everywhere, and the reading guide and crossover tags on the info line are built by two nearly identical blocks. Please tidy this so each measurement and each rule is stated once. The row must look and behave exactly as it does today, for every list type.

The row depends on one relationship: a square cover on the left and text that starts a fixed distance to its right. The constructor holds the cover side in a local called width, set to 62, but the title and the info container both carry a literal left margin of 78. Only a comment explains that 78 is 62 plus a 16 gap. The arithmetic is real, yet the compiler knows nothing of it.

That matters as soon as somebody touches the cover. If width becomes 72 today, the cover and HeightRequest follow, because both read the local. The two margins stay at 78, so the text sits 6 units from the cover instead of 16. With the offset derived from the cover side, the same change gives 72 plus 16, which is 88, and the gap survives without anybody remembering the comment.

The second repetition is the theme colour lookup. The cover background, the title, the info label and three spans each spell out the cast and the indexer on Application.Current.Resources in full. Only the key differs, and the key is the one part worth reading. A small static method that takes the key leaves that part standing out and keeps the cast in a single place.

The third is the tag on the info line. The two branches for ReadingGuide and everything else create a Span, prefix three spaces, set a colour and add it to the same FormattedString. They differ in exactly two values: the text and the resource key. Anyone adjusting the spacing or the styling of the tag has to do it twice, and missing one branch would make two kinds of list look different for no reason.

I turn the measurements into class constants: CoverSize, Gap, and TextInset as their sum. Constants fit better than more locals because these are facts about the control's design and not steps in the constructor, and TextInset can be a compile-time expression. They are private by default, like the fields beside them, so nothing outside the class gains something new to lean on.

Gap also covers the right margin of the two text elements and the space below the row, since all of those are 16 at present. It is a judgement call to treat them as one measure, but they are all outer spacing of the same row, so one name is a fair description. The title's FontSize is also 16, and I leave that literal alone: a type size has nothing to do with spacing, and tying them together would create a false link.

The bottom margin of 12 on the info container stays a literal too. It is used once and its comment already says what it does. Naming every number would only replace one kind of noise with another. The rule I follow is that a value gets a name when it appears more than once or when another value is computed from it, and 12 meets neither test.

For the info line I move the construction into CreateTaggedInfo, which receives the count text and the list type and returns the finished FormattedString. The alternative is to stay inline and replace the inner branch with two conditional expressions. That would remove the duplication, but the binding handler would still mix deciding what to show with assembling spans. With the method, the else branch is a single assignment to info.FormattedText.

I considered a dictionary from list type to text and colour key, and I reject it. The present inner branch is not a closed mapping: it tests for ReadingGuide and lets everything else fall through to the crossover tag. A dictionary would need a fallback entry to reproduce that, which is more machinery than one boolean. So the method computes isReadingGuide once and picks both differing values from it, with crossover still as the fallback.

Take a reading guide whose count text is "3 issues". Today the FormattedString gets three spans: "3 issues" in the "Value" colour, then three spaces and Strings.Strings.ReadingGuide in "ListTypeReadingGuide", then a bold span with no text. Under the new method the same three spans arrive in the same order with the same colours. A list type that is not ReadingGuide gives the same first and last spans, with the Crossover text and the "ListTypeCrossover" colour in the middle.

The trailing bold span looks pointless, and it is tempting to drop it. I keep it, because an empty span with its own font attributes could conceivably affect how a platform renderer measures the line, and these lines give no evidence either way. This work is meant to leave the row identical, so removing it would be a separate decision that needs a look on real devices. Its odd local name does go away, since the span now sits directly in the initializer.

Timing and failure behaviour of the colour lookups also hold. The helper reads Application.Current.Resources at the moment it is called and caches nothing, so a changed resource value is picked up by the next binding just as it is now. A missing key still fails at the same indexer, and the "Value" lookup still comes before the tag colour, because the spans are created in the same order inside the collection initializer.

Callers are unaffected. The profile page creates the view with the parameterless constructor and binds ItemTapCommandProperty on it, and neither of those changes. The new members are all private, and the ones that are methods are static because they need no instance state. The comments that quote 62 and 78 do need attention: they should refer to the named values, otherwise they would become the next thing to fall out of step.

A test should pin the visible result and not the helpers. Bind an item with the ReadingGuide type and one with a crossover type, then check span count, texts, colours and the bold last span. Separately, check that the title margin is 78, 0, 16, 0 and that the info container margin is 78, 0, 16, 12, with the row height at 62. Such a test probably needs an Application with those resource keys set up first, since the constructor reads them immediately.

@@ -43,28 +43,33 @@
         Label info;
         StackLayout infoContainer;
 
+        /// <summary>
+        /// Measurements of the row. CoverSize is the side of the square cover and also the row
+        /// height. Gap separates the cover from the text, the text from the right edge, and one
+        /// row from the next. TextInset is where the title and the info line start.
+        /// </summary>
+        const double CoverSize = 62;
+        const double Gap = 16;
+        const double TextInset = CoverSize + Gap;
+
         public ProfileListView()
         {
-            // Side of the square cover and also the row height. The text margins of 78 are this 62
-            // plus a 16 gap.
-            var width = 62;
-
             cover = new Image
             {
-                WidthRequest = width,
-                HeightRequest = width,
+                WidthRequest = CoverSize,
+                HeightRequest = CoverSize,
                 Aspect = Aspect.AspectFill,
-                BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"]
-            };
-            // No layout flags are set, so these bounds are absolute units: a 62x62 box pinned to
-            // the top-left corner.
-            AbsoluteLayout.SetLayoutBounds(cover, new Rectangle(0, 0, width, width));
+                BackgroundColor = ResourceColor("CoverBackGrey")
+            };
+            // No layout flags are set, so these bounds are absolute units: a square of CoverSize
+            // pinned to the top-left corner.
+            AbsoluteLayout.SetLayoutBounds(cover, new Rectangle(0, 0, CoverSize, CoverSize));
 
             title = new Label
             {
                 FontSize = 16,
-                TextColor = (Color)Application.Current.Resources["Title"],
-                Margin = new Thickness(78, 0, 16, 0),
+                TextColor = ResourceColor("Title"),
+                Margin = new Thickness(TextInset, 0, Gap, 0),
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -100,7 +105,7 @@
             info = new Label
             {
                 FontSize = 14,
-                TextColor = (Color)Application.Current.Resources["Subtitle"],
+                TextColor = ResourceColor("Subtitle"),
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -111,12 +116,12 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                Margin = new Thickness(78, 0, 16, 12)
+                Margin = new Thickness(TextInset, 0, Gap, 12)
             };
             infoContainer.Children.Add(isPrivate);
             infoContainer.Children.Add(info);
             // With position proportional, (0,1) puts the row at the bottom-left, and width 1 spans
-            // the whole layout. The bottom margin of 12 lifts it, and the left margin of 78 lines
+            // the whole layout. The bottom margin of 12 lifts it, and the TextInset margin lines
             // it up with the title.
             AbsoluteLayout.SetLayoutBounds(infoContainer, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(infoContainer, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
@@ -127,9 +132,9 @@
 
             // Making the row as tall as the cover lets the title at the top and the info line at
             // the bottom span the cover's height.
-            HeightRequest = width;
-
-            Margin = new Thickness(0, 0, 0, 16);
+            HeightRequest = CoverSize;
+
+            Margin = new Thickness(0, 0, 0, Gap);
 
             // Attached to the whole layout, so a tap on any child fires OnItemTapped.
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -177,38 +182,43 @@
                 }
                 else
                 {
-                    // The count span uses the "Value" colour. The tag span follows with three
-                    // leading spaces and its own colour, then a bold span with no text.
-                    var formattedString = new FormattedString();
-                    formattedString.Spans.Add(new Span
-                    {
-                        Text = stringIssues,
-                        TextColor = (Color)Application.Current.Resources["Value"],
-                    });
-                    var spaceSpan = new Span();
-                    spaceSpan.FontAttributes = FontAttributes.Bold;
-                    if (listType == CommonEnums.ListType.ReadingGuide)
-                    {
-                        formattedString.Spans.Add(new Span
-                        {
-                            Text = "   " + Strings.Strings.ReadingGuide,
-                            TextColor = (Color)Application.Current.Resources["ListTypeReadingGuide"],
-                        });
-                    }
-                    else
-                    {
-                        formattedString.Spans.Add(new Span
-                        {
-                            Text = "   " + Strings.Strings.Crossover,
-                            TextColor = (Color)Application.Current.Resources["ListTypeCrossover"],
-                        });
-                    }
-                    formattedString.Spans.Add(spaceSpan);
-
-                    info.FormattedText = formattedString;
-
+                    info.FormattedText = CreateTaggedInfo(stringIssues, listType);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the info line for every list type other than Personal. The count span uses the
+        /// "Value" colour. The tag span follows with three leading spaces and its own colour, then
+        /// a bold span with no text.
+        /// </summary>
+        static FormattedString CreateTaggedInfo(string issues, CommonEnums.ListType listType)
+        {
+            // Anything that is not a reading guide is tagged as a crossover.
+            var isReadingGuide = listType == CommonEnums.ListType.ReadingGuide;
+
+            return new FormattedString
+            {
+                Spans =
+                {
+                    new Span
+                    {
+                        Text = issues,
+                        TextColor = ResourceColor("Value"),
+                    },
+                    new Span
+                    {
+                        Text = "   " + (isReadingGuide ? Strings.Strings.ReadingGuide : Strings.Strings.Crossover),
+                        TextColor = ResourceColor(isReadingGuide ? "ListTypeReadingGuide" : "ListTypeCrossover"),
+                    },
+                    new Span { FontAttributes = FontAttributes.Bold }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads a colour from the application resources each time it is called.
+        /// </summary>
+        static Color ResourceColor(string key) => (Color)Application.Current.Resources[key];
     }
 }
